The book clearing dialog treats a batch as all or nothing. If one of several shared books fails to delete, the window closes with a bare "清理失败" message. The user cannot tell which books were cleared and which were not, and the owner is not told that anything changed. For other users, an error from the resource removal escapes the click handler instead of being reported. An empty or failed book list shows as a blank panel.

The dialog should stay open after a partial failure, drop the books that were cleared, keep the failed ones checked and name them, and say when there is nothing to clear.

Today Button_Click runs over bookSelected with one flag, `cleaned`. It starts true, and only a false return from `BookShareApi.Delete` in the type 1 branch sets it to false. After the loop the handler sets `DialogResult = cleaned`, shows "清理成功。" or "清理失败，请稍后再试。" over the main window, and closes. The result is a single yes or no for the whole batch, even though every book is tried on its own and the loop carefully goes on past failures.

That creates a real gap. Say a type 1 user checks two books, A and B. Delete(A) returns true and Delete(B) returns false. With the present lines, `cleaned` ends up false and DialogResult is false. The window closes with the failure text. The owner, which opens the dialog with `Owner = this` and calls Init, sees a non-true result and probably does not refresh. A has in fact been removed. The user has no way to know that B was the one that failed, short of reopening the dialog and comparing lists.

The other branch is weaker still. `BookReaderApi.RemoveRes` is called and its outcome is never looked at, so `cleaned` stays true and the dialog always reports success. If RemoveRes throws, the exception leaves the click handler and nothing in this window catches it. I do not know what RemoveRes returns, so I will not build on a return value. I can treat an exception as a failure for that book, log it the way the rest of the file logs errors, and move on to the next book.

My plan is to replace the flag with a list of the keys that failed. Both branches add to that list: the type 1 branch on a false Delete, and the other branch on an exception from RemoveRes. After the loops, every selected key that is not in the failed list counts as cleared. Its checkbox leaves Resource_Item_01 and its entry leaves bookSelected, so a second click on the clear button only retries the books that failed. The failed books keep their checkboxes, still checked, and stay in bookSelected because nothing unchecks them.

With no failures, the ending behaves as it does now in the success case: DialogResult becomes true, "清理成功。" appears over MainWindowNew.Instance, and Close runs. With any failure, the window stays open. A message owned by the dialog itself says "以下书本清理失败，请稍后再试：" and lists the failed book names one per line. The handler then returns without touching DialogResult. I take the names from each checkbox's Content, which Init fills with BookName in both branches, and fall back to the key if no checkbox is found.

Keeping the window open raises a question about the owner's result. If A was cleared and B failed, and the user then dismisses the dialog with the close button, the owner should still learn that something changed. I add a field that records whether any book has been cleared in this window. Close_btnClick then sets DialogResult to true in that case, which closes a modal window. Otherwise it calls Close as before. The file's own contract already requires the window to be shown with ShowDialog, because the clear button sets DialogResult. Relying on the same contract in the close button adds no new requirement. If nothing was ever cleared, closing behaves exactly as it does now.

There is an alternative: keep closing on failure and only improve the message text. I reject it because it leaves the cleared books in an unknown state and still returns false to the owner after real changes. Another option is to stop at the first failure. That would throw away the loop's deliberate continue past errors, which is the right behaviour for independent deletes.

The blank panel is the second half of the task. Init returns early in three cases, each with only a log line: ListClean fails, ListByUser fails, or the records list is empty. It also quietly adds no checkbox at all when ListClean returns an empty list, or when no key from ListResFromOtherOne matches a Uuid in Records. In each of these cases the user sees an empty area with no explanation. I add a small helper that puts a TextBlock into Resource_Item_01. It shows "书本列表加载失败，请稍后再试。" when the load fails, and "暂无需要清理的书本。" when no checkbox ends up in the panel. For that last case I check for CheckBox children once, after the if/else, so both branches are covered by one test.

Putting a TextBlock in the panel breaks an assumption in the select-all handlers. AllSelect_CbClick and AllUnselect_CbClick cast every child with `(item as CheckBox)` and set IsChecked. A non-checkbox child turns that cast into a null dereference, which the catch only logs. The existing comment even describes this: a child that is not a CheckBox throws. So both loops now iterate `items.OfType<CheckBox>()`, and I rewrite that comment, since a non-checkbox child is now skipped rather than thrown on. A missing panel still throws on the Children access after the FindName cast and is still logged.

Removing a cleared checkbox from the panel does not raise Unchecked, so Cb_Checked will not clean up bookSelected on its own. That is why the removal loop deletes the key explicitly. I also detach the Checked and Unchecked handlers from the removed box so it holds no reference back to the window. I take the cleared keys with ToList before changing the dictionary, so the enumeration is never invalidated. The failed-name lookup runs before any removal matters, since failed checkboxes are never removed.

Now the second example, a user who is not type 1, selects books X and Y, and RemoveRes throws for Y. Under the present lines, the exception leaves Button_Click after X has already been processed. No message appears and the dialog stays in whatever state it was in. Under the new lines, the exception is logged and Y goes into the failed list. X's checkbox disappears and the window stays open listing Y's name. A later close through the close button returns DialogResult true to the owner.

Some edge cases. If every selected book fails, nothing is removed and the cleared flag stays false. The user sees the list of all failed names, and closing gives the same non-true result as today. If everything succeeds, the panel may be empty, but the window closes straight away, so no empty hint is needed there. The "请选择需要清理的书本" prompt for an empty selection is unchanged. The type 1 delete call and its log text are unchanged as well.

A test should pin down the following: a mixed batch where one Delete returns false leaves exactly that checkbox, still checked, and keeps exactly that key in bookSelected; the failure message lists that book's name; closing afterwards yields DialogResult true; an all-success batch still yields true and closes; an empty ListClean result shows the empty hint; and select-all over a panel holding only the hint does nothing and logs nothing.

@@ -37,6 +37,11 @@
         /// checkbox DataContext, which Button_Click casts back.
         /// </summary>
         private Dictionary<string, object> bookSelected = new Dictionary<string, object>();
+        /// <summary>
+        /// Set once any book has been cleared in this window, so that closing it after a partial
+        /// failure still reports a successful clean to the owner.
+        /// </summary>
+        private bool anyCleaned = false;
         public ShareArea()
         {
             InitializeComponent();
@@ -51,6 +56,13 @@
 
         private void Close_btnClick(object sender, RoutedEventArgs e)
         {
+            // A window that already cleared some books reports that through DialogResult, which
+            // also closes the modal window.
+            if (this.anyCleaned)
+            {
+                this.DialogResult = true;
+                return;
+            }
             Close();
         }
 
@@ -64,18 +76,19 @@
                 MessageBox.Show("请选择需要清理的书本", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
-            // Only a failed type 1 delete sets this to false.
-            bool cleaned = true;
+            // Keys of the books whose clean failed; they stay in the panel and stay selected so
+            // the user can try them again.
+            List<string> failed = new List<string>();
             if (DigiContext.CurrentUser.UserType == 1)
             {
                 foreach (var book in this.bookSelected)
                 {
-                    // A failed delete is logged and skipped, so the other books are still tried;
-                    // the dialog then reports the failure.
+                    // A failed delete is logged and recorded, so the other books are still tried;
+                    // the dialog then names the books that failed.
                     if (!Util.Http.HttpEngine.BookShareApi.Delete(book.Key))
                     {
                         logger.Error("Util.Http.HttpEngine.BookShareApi.Delete return false");
-                        cleaned = false;
+                        failed.Add(book.Key);
                         continue;
                     }
                 }
@@ -88,15 +101,38 @@
                     // book Uuid, and the string list is passed to RemoveRes with that book's PDF
                     // name.
                     var item = (KeyValuePair<string, List<string>>)book.Value;                    
-                    BookReaderApi.RemoveRes(DigiContext.CurrentUser.UserName, DigiUtil.GetBookPDFullName(book.Key), item.Value);
-                    
-                }
-               
+                    try
+                    {
+                        BookReaderApi.RemoveRes(DigiContext.CurrentUser.UserName, DigiUtil.GetBookPDFullName(book.Key), item.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed removal is logged and recorded like a failed delete above.
+                        logger.Error(ex);
+                        failed.Add(book.Key);
+                    }
+                }
+            }
+            // Cleared books leave the panel and the selection at once, so another click only
+            // acts on the books that failed.
+            foreach (var key in this.bookSelected.Keys.Where(k => !failed.Contains(k)).ToList())
+            {
+                RemoveBookCheckBox(key);
+                this.bookSelected.Remove(key);
+                this.anyCleaned = true;
+            }
+            if (failed.Count > 0)
+            {
+                // The window stays open with the failed books still checked, and their names are
+                // listed so the user knows which ones to try again.
+                string names = string.Join("\n", failed.Select(k => GetBookName(k)));
+                Xceed.Wpf.Toolkit.MessageBox.Show(this, "以下书本清理失败，请稍后再试：\n" + names);
+                return;
             }
             // Setting DialogResult is only allowed on a window opened with ShowDialog, and it
             // closes that window.
-            this.DialogResult = cleaned;
-            Xceed.Wpf.Toolkit.MessageBox.Show(MainWindowNew.Instance, cleaned ? "清理成功。" : "清理失败，请稍后再试。");
+            this.DialogResult = true;
+            Xceed.Wpf.Toolkit.MessageBox.Show(MainWindowNew.Instance, "清理成功。");
             Close();
         }
 
@@ -110,13 +146,13 @@
             }
             try
             {
-                // Each box that changes state raises Checked, so Cb_Checked records it. A missing
-                // panel or a child that is not a CheckBox throws and is logged, and boxes checked
-                // before that stay checked.
+                // Each box that changes state raises Checked, so Cb_Checked records it. Children
+                // that are not a CheckBox, such as the empty-list hint, are skipped. A missing
+                // panel throws and is logged.
                 var items = (this.FindName(name) as WrapPanel).Children;
-                foreach (var item in items)
-                {
-                    (item as CheckBox).IsChecked = true;
+                foreach (var item in items.OfType<CheckBox>())
+                {
+                    item.IsChecked = true;
                 }
 
             }
@@ -136,9 +172,9 @@
             try
             {
                 var items = (this.FindName(name) as WrapPanel).Children;
-                foreach (var item in items)
-                {
-                    (item as CheckBox).IsChecked = false;
+                foreach (var item in items.OfType<CheckBox>())
+                {
+                    item.IsChecked = false;
       
                 }
 
@@ -162,6 +198,7 @@
                 if (!HttpEngine.BookShareApi.ListClean(ref bookItems, ref errmsg))
                 {
                     logger.Error("Util.Http.HttpEngine.BookShareApi.ListClean return false " + errmsg);
+                    ShowHint("书本列表加载失败，请稍后再试。");
                     return;
                 }
                 foreach (var item in bookItems)
@@ -183,11 +220,13 @@
                 {
 
                     logger.Error("Util.DB.DBEngine.BookDao.ListByUser return false " + errmsg);
+                    ShowHint("书本列表加载失败，请稍后再试。");
                     return;
                 }
                 if (pageResult.Records == null || pageResult.Records.Count == 0)
                 {
                     logger.Error("pageResult.Records is empty");
+                    ShowHint("暂无需要清理的书本。");
                     return;
                 }
 
@@ -217,6 +256,45 @@
                 }
 
             }
+            // Whichever source was used, a panel without any checkbox gets a hint instead of
+            // staying blank.
+            if (!this.Resource_Item_01.Children.OfType<CheckBox>().Any())
+            {
+                ShowHint("暂无需要清理的书本。");
+            }
+        }
+
+        /// <summary>
+        /// Puts a line of text in the book panel, so an empty or failed list is not shown as a
+        /// blank window. The select-all boxes skip it.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            this.Resource_Item_01.Children.Add(new TextBlock { Text = text, Margin = new Thickness(5) });
+        }
+
+        private CheckBox FindBookCheckBox(string key)
+        {
+            return this.Resource_Item_01.Children.OfType<CheckBox>()
+                .FirstOrDefault(o => o.Tag != null && o.Tag.ToString() == key);
+        }
+
+        private void RemoveBookCheckBox(string key)
+        {
+            var cb = FindBookCheckBox(key);
+            if (cb == null)
+            {
+                return;
+            }
+            cb.Checked -= Cb_Checked;
+            cb.Unchecked -= Cb_Checked;
+            this.Resource_Item_01.Children.Remove(cb);
+        }
+
+        private string GetBookName(string key)
+        {
+            var cb = FindBookCheckBox(key);
+            return cb?.Content?.ToString() ?? key;
         }
 
         private void Cb_Checked(object sender, RoutedEventArgs e)
